The TIFF reader promises numbers in the byte order of the file, but 8-byte integers do not get that treatment: ReadInt64 and ReadUInt64 on a file in the opposite order silently return a scrambled value. Floating point values are converted only after they have been loaded as float or double, so some bit patterns can be altered on the way. Make signed and unsigned 8-byte integers follow the file's byte order, and make single and double values come back with exactly the bits stored in the file. Results of the 2- and 4-byte integer reads must stay as they are.

The reader takes a stream and a TiffDataEndian, and each override passes what BinaryReader delivers through EndianConverter. ReadUInt32 shows the pattern: base.ReadUInt32() first, then EndianConverter.ToUInt32 with _dataEndian. ReadInt64 and ReadUInt64 have no such override, so a call lands in BinaryReader, which always takes the lowest byte first. Nothing fails and nothing warns; the caller simply gets a wrong number when the file is in the other order. For a class whose purpose is to hide byte order, that is a trap for anyone who reads 8-byte counts or offsets.

Take the eight bytes 00 00 00 00 00 00 01 00 from a big-endian file, which mean 256. The inherited ReadInt64 returns 281474976710656, because it treats the 01 as the seventh-lowest byte. With the new override the raw value is 0x0001000000000000. Its lower word is 0 and stays 0, its upper word 0x00010000 converts to 0x00000100, and putting the converted lower word on top gives 256.

The floating point reads have a quieter problem. ReadSingle calls base.ReadSingle() and only then hands the result to EndianConverter.ToFloat, so bytes in the wrong order exist for a moment as a float. ReadDouble does the same with a double. A wrongly ordered pattern can happen to be a signalling NaN, and a runtime that moves it through a floating point register, as 32-bit x86 can, may set its quiet bit. The converter then reverses a pattern that is no longer the one in the file. Whether this bites depends on the platform, but the order of the two steps allows it.

An example is the big-endian single 3F 80 A0 7F, roughly 1.004898. Read lowest byte first it is 0x7FA0803F, a signalling NaN. If that gets quieted it becomes 0x7FE0803F, and reversing gives 0x3F80E07F, roughly 1.006851: an ordinary-looking number that is slightly wrong. When the bits travel as an unsigned integer instead, ReadUInt32 yields 0x3F80A07F and only that correct pattern is ever interpreted as a float. Tag.cs stores the results of ReadDouble and ReadSingle as tag data, so an error of this kind would go straight into metadata without any sign of trouble.

The fix for both is to let integers carry the bits. ReadDouble becomes BitConverter.Int64BitsToDouble over the new ReadInt64, and ReadSingle goes through BitConverter.GetBytes and BitConverter.ToSingle over ReadUInt32. There is a direct conversion from 32 integer bits to a float on newer runtimes only, and I do not know the target framework, so I accept a four-byte temporary array per single. GetBytes and ToSingle both use the machine's own order, so the round trip is neutral on any host. BitConverter needs the System namespace, which has to be imported.

For 8 bytes I could call a 64-bit method on EndianConverter, but I have no ground for assuming that one exists. ToUInt32 is already used here, so I convert the two words with it. Reversing inside each word is not enough, though: the words must also trade places, and only when bytes are reversed at all. I could compare _dataEndian with an enum member and the machine's order, but that would state the converter's rule a second time and could drift from it. Instead the constructor asks the converter once, by passing it the value 1 and checking whether it comes back changed. The answer stays in _swapsBytes, and 8-byte reads then follow the same rule as the shorter ones.

That relies on EndianConverter doing a plain byte reversal or nothing, which is probably so but worth confirming, along with ToDouble and ToFloat doing nothing beyond that. If they do, ordinary floating point values come out the same as before. When no reversal is needed, ReadUInt64 returns the raw value directly. The signed read is an unchecked cast of the unsigned one, so a set top bit gives a negative number even in a build with overflow checking. A short stream still ends in BinaryReader's own end-of-stream exception, since each read still starts with one base call for the full width.

The 2- and 4-byte integer overrides keep their bodies, so the ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32 calls in the tag and directory code get what they get today. The constructor signature is unchanged too, so TiffBitmapDecoder builds its reader as before. ReadDecimal is left alone, because it is not a numeric form I want to give TIFF meaning to here.

Tests should read the 256 example in both byte orders, each with its bytes laid out accordingly, and expect 256 from the signed and the unsigned method. Eight FF bytes should give -1 and the largest ulong. A value with eight different bytes matters most, because it catches words that are reversed but not exchanged. For floating point I would compare bits rather than printed values, using 3F 80 A0 7F for the single and 3F F0 00 00 00 00 F1 7F for the double, and run them in a 32-bit process as well, where the old order of steps is most exposed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Tordaria.Gis.Imaging.Tiff
@@ -11,6 +12,10 @@
 
         private TiffDataEndian _dataEndian;
 
+        // True when EndianConverter reverses the bytes of the values read, in which
+        // case the two halves of an 8-byte value have to change places as well.
+        private readonly bool _swapsBytes;
+
         #endregion
 
         #region Constructors
@@ -21,6 +26,10 @@
         public TiffReader(Stream tiffDataStream, TiffDataEndian endian) : base(tiffDataStream)
         {
             this._dataEndian = endian;
+
+            // Ask the converter instead of repeating its rule here, so that 8-byte
+            // values always follow the same decision as the 2- and 4-byte ones.
+            this._swapsBytes = EndianConverter.ToUInt16((ushort)1, endian) != 1;
         }
 
         #endregion
@@ -41,7 +50,9 @@
         /// </summary>
         public override double ReadDouble()
         {
-            return EndianConverter.ToDouble(base.ReadDouble(), _dataEndian);
+            // The bits are put in order as an integer first: loading them as a double
+            // in the wrong order may alter patterns that look like a signalling NaN.
+            return BitConverter.Int64BitsToDouble(this.ReadInt64());
         }
 
         /// <summary>
@@ -49,7 +60,9 @@
         /// </summary>
         public override float ReadSingle()
         {
-            return EndianConverter.ToFloat(base.ReadSingle(), _dataEndian);
+            // Ordered as an integer first, for the same reason as in ReadDouble.
+            byte[] orderedBytes = BitConverter.GetBytes(this.ReadUInt32());
+            return BitConverter.ToSingle(orderedBytes, 0);
         }
 
         /// <summary>
@@ -83,5 +96,33 @@
         {
             return EndianConverter.ToUInt32(base.ReadUInt32(), _dataEndian);
         }
+
+        /// <summary>
+        /// Reads an 8-byte signed integer from the current stream (Endian-aware).
+        /// </summary>
+        public override long ReadInt64()
+        {
+            return unchecked((long)this.ReadUInt64());
+        }
+
+        /// <summary>
+        /// Reads an 8-byte unsigned integer from the current stream (Endian-aware).
+        /// </summary>
+        public override ulong ReadUInt64()
+        {
+            ulong raw = base.ReadUInt64();
+
+            if (!_swapsBytes)
+            {
+                return raw;
+            }
+
+            // The lower word holds the four bytes that come first in the stream.
+            // Once its bytes are reversed it is the upper word of the result.
+            uint first = EndianConverter.ToUInt32(unchecked((uint)raw), _dataEndian);
+            uint second = EndianConverter.ToUInt32(unchecked((uint)(raw >> 32)), _dataEndian);
+
+            return ((ulong)first << 32) | second;
+        }
     }
 }
